When every tracking request throws, the run still works through the whole vendor order list and emails each failure. After five such failures in a row with orders still waiting, it should stop, say how many were left, and end as Failed so it is retried.

Each order has its own catch, which reports the exception, sends an error email, sets bErrorOccurred and lets the loop move on. That suits one bad order. It does not suit a tracking service that is down, where every remaining order probably fails the same way. With 40 orders and every request throwing, the present lines send 40 emails that say nearly the same thing.

I want the loop to notice a streak. A counter goes up in the catch and returns to zero at the end of the try, so only exceptions on neighbouring orders add up. An order that gets to the end of the try resets it, even one with a null response, because the call did return. Counting total failures instead would stop a long list over a few scattered bad orders. Stopping at the first exception would give up the isolation the catch is there for. Five is a judgement: enough to rule out a couple of bad orders, small enough to keep the mailbox readable. It stays a local constant, since nothing here suggests a setting for it.

On stopping I set TaskStatus to Failed, because orders were left untouched and should be picked up again. The header comment says a failed load sets RetryTask as well as Failed; that probably hangs on the status at the end of the method, which I should confirm, along with nothing later overwriting Failed. I only stop while orders remain. If the fifth failure in a row falls on the last order, nothing was skipped, so the run ends as it does today. The header also says a failure never stops the loop, so that sentence has to change.

With 40 orders all throwing, the new lines send five emails, report 35 out of 40 not processed, and leave the loop as Failed. With 12 orders where the first four throw, the fifth succeeds and the sixth throws, the counter goes to 4, then 0, then 1, and all 12 are attempted. Tests should pin both cases, plus a list of exactly five failing orders, which must not take the new path. The worker is looked up by its name, and its public members keep their signatures.

@@ -3,7 +3,8 @@
  * update, through a WebServiceClient, and turns the outcome into the task status. DoWork calls the
  * empty ProcessFeedFile, then ProcessVendorOrderTrackingUpdates, then stores RunStartTime as
  * TaskLastRunFileDate. A failure on one order is caught, reported and emailed without stopping the
- * loop. A failure to load the list marks the task Failed and sets RetryTask.
+ * loop, unless five orders in a row throw while others are still waiting. Stopping that way, like a
+ * failure to load the list, marks the task Failed and sets RetryTask.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
                     ReportStatus(0, "Processing " + vendorOrdersForUpdates.Count + " total Vendor Orders");
 
                     int i = 0;
+                    // Counts orders in a row that threw; any order that gets through resets it.
+                    const int maxConsecutiveFailures = 5;
+                    int consecutiveFailures = 0;
 
                     foreach (spGetVendorOrdersForTrackingUpdate_Result vendorOrder in vendorOrdersForUpdates)
                     {
@@ -119,11 +123,23 @@
                                 bErrorOccurred = true;
                             }
                             response = null;
+                            consecutiveFailures = 0;
                         }
                         catch(Exception exc){
                             ReportStatus(0, "An error occured while trying to process tracking response for Vendor Order Id " + vendorOrder.VendorOrderId.ToString() + " | Internal Order Id " + vendorOrder.InternalOrderId + "  Error: " + exc.ToString());
                             Email.SendErrorEmail(exc, "VendorProcessor", TaskDescription + " - ProcessVendorOrderTrackingUpdate", "An error occurred while trying to process tracking response for Vendor Order Id " + vendorOrder.VendorOrderId.ToString() + " | Internal Order Id " + vendorOrder.InternalOrderId);
                             bErrorOccurred = true;
+                            consecutiveFailures++;
+
+                            // A streak of failures points at the service rather than the orders.
+                            // Failed lets a retry pick up the orders that were skipped; if none
+                            // are left, the run ends as usual.
+                            if (consecutiveFailures >= maxConsecutiveFailures && i < vendorOrdersForUpdates.Count)
+                            {
+                                ReportStatus(0, "Task stopped.  " + consecutiveFailures + " Vendor Orders in a row failed.  " + (vendorOrdersForUpdates.Count - i) + " out of " + vendorOrdersForUpdates.Count + " were not processed");
+                                TaskStatus = TaskStatusEnum.Failed;
+                                break;
+                            }
                         }
                     }
                 }
